PDF exports of outputs with many columns are hard to read. The page width is shared evenly between the columns whatever their number, and the page is always laid out in the report's default orientation, so twenty columns on an 850-wide page get only 32 units each and captions and values are squeezed. Wide outputs should come out on a landscape page, giving each column noticeably more room, with no extra setting for the user. Outputs whose columns already have a reasonable width should keep the layout they have today, and pivot grid exports should not change.

The report built for a non-pivot output takes the printable width, meaning the page width less the left and right margins, and divides it by the number of columns. Nothing in that calculation looks at whether the result is usable. The only special case is an output with no columns, where the width stays 0 so that the division is skipped.

The numbers show the need. With the page width of 850 and margins of 100 and 100 that the existing comment uses as its example, 5 columns get 130 each, which is comfortable. With 20 columns the same sum gives 650 / 20, which is 32 in integer arithmetic. At the report's default unit of a hundredth of an inch that is about a third of an inch, too little for most captions, let alone dates or names.

The cheapest gain is the orientation of the page. XtraReport has a Landscape property, and setting it exchanges the page's width and height for a standard paper size. On an 850 by 1100 page the printable width goes from 650 to 900, so the 20 columns get 45 each. That is still tight, but it is over a third more, and outputs with 11 to 15 columns move from cramped to perfectly readable: 11 columns go from 59 to 81.

I prefer an automatic rule to a user option. The Setting string of this report is simply ReportPath, so there is no room in it for an orientation flag without changing what it means, and a separate stored option would need a place in the dialog and in saved workflows. The column count already says what is needed. The constructor also stays as it is, which matters because the report factory creates the object with its process factory, step, report type and guid.

Sizing columns unevenly, for instance by caption length, is the other route the layout code suggests. I leave it alone because a short caption can sit over long values, so captions are a poor guide, and it would alter the look of every export, including narrow ones that are fine today. Turning the page touches only the outputs that have the problem.

The rule needs a threshold. I take 65 units as the smallest acceptable portrait column and turn the page only when the even share falls strictly below it. On the example page, 10 columns give exactly 65 and stay in portrait, while 11 give 59 and switch. Since the comparison uses the actual page width and margins and not a fixed column count, a different default paper size or different margins will shift the switch point in the sensible direction.

Order matters. The decision has to come after DataSource is assigned, because it reads the column count from the same FastTable, and before the tables are built, because their widths and the cell widths are taken from the page. I therefore make it the step straight after the DataSource assignment, ahead of the bands. The summary on GeneratePdfXtraReport says that only the detail step depends on DataSource, so it has to mention the orientation step too.

The even share is now needed twice, once to decide and once to lay out, and the printable width is already spelled out three times. If the decision and the layout used separate copies of the formula they could drift apart, so I put the printable width and the column width into two small helpers and let both table widths and the cell width use them. The column width helper keeps the guard for no columns by returning 0. The orientation step must also check for no columns itself, since a width of 0 would otherwise count as too narrow and turn an empty report to landscape for no reason.

For a 5-column output nothing moves: the share is 130, the page stays as it is, and both tables are 650 wide with cells of 130. For 20 columns the tables become 900 wide with cells of 45. Very wide outputs, say 40 columns, improve from 16 to 22 and remain hard to read; solving that would take splitting rows or larger paper, which is a separate decision. The pivot grid export goes through its own direct path and never reaches this code.

A test should pin the boundary: 10 columns on the example page stay portrait, 11 become landscape, and an output with no columns stays portrait. It should also check that header and detail tables have the same width after the turn. One thing still to be checked against the installed DevExpress version is that PageWidth reflects the new orientation as soon as Landscape is set, and that the side margins stay at the values assumed here, since the layout reads both directly afterwards.

@@ -3,7 +3,8 @@
  * itself, and ReportName is the file name taken from it. An export first removes the existing
  * file, then uses the pivot grid's direct PDF export when the step's module is a pivot grid form;
  * otherwise it builds a DevExpress XtraReport from the first output. That report has a page header
- * table and a detail table, each with one evenly sized cell per output column.
+ * table and a detail table, each with one evenly sized cell per output column. Its page is turned
+ * to landscape when the output has so many columns that the cells would be too narrow otherwise.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
 {
     public class ReportPdf : ReportCommonFile
     {
+        /// <summary>
+        /// Narrowest column, in report units, that is still accepted on a page in the default
+        /// orientation. Outputs with narrower columns are exported in landscape.
+        /// </summary>
+        private const int MinimumColumnWidth = 65;
+
         public override string Setting
         {
             get { return ReportPath; }
@@ -98,12 +105,14 @@
 
         /// <summary>
         /// Uses only the first output for export. DataSource must be set before
-        /// InitDetailsBasedonXRTable, which casts it to FastTable to read the columns.
+        /// InitPageOrientation and InitDetailsBasedonXRTable, which cast it to FastTable to read
+        /// the columns. The orientation comes first because the table widths depend on it.
         /// </summary>
         protected virtual void GeneratePdfXtraReport()
         {
             var report = new XtraReport();
             report.DataSource = OutputsForExport[0];
+            this.InitPageOrientation(report);
             this.InitBands(report);
             this.InitStyles(report);
             this.InitDetailsBasedonXRTable(report);
@@ -155,24 +164,51 @@
         }
 
         /// <summary>
+        /// Turns the page to landscape when an even share of the printable width is below
+        /// MinimumColumnWidth, e.g. 11 columns on a printable width of 650 would be 59 wide. An
+        /// output with no columns keeps the default orientation.
+        /// </summary>
+        private void InitPageOrientation(XtraReport rep)
+        {
+            var cols = ((FastTable)rep.DataSource).Columns.Count;
+
+            if (cols != 0 && GetColumnWidth(rep, cols) < MinimumColumnWidth)
+            {
+                rep.Landscape = true;
+            }
+        }
+
+        /// <summary>
+        /// The page width in the current orientation without the left and right margins.
+        /// </summary>
+        private static int GetPrintableWidth(XtraReport rep)
+        {
+            return rep.PageWidth - (rep.Margins.Left + rep.Margins.Right);
+        }
+
+        /// <summary>
         /// Divides the printable width evenly by integer division, e.g. a page width of 850 with
         /// margins of 100 and 100 and 5 columns gives cells 130 wide. With no columns the width
-        /// stays 0 and both tables have no cells.
+        /// is 0.
+        /// </summary>
+        private static int GetColumnWidth(XtraReport rep, int cols)
+        {
+            return cols != 0 ? GetPrintableWidth(rep) / cols : 0;
+        }
+
+        /// <summary>
+        /// Builds the header and detail tables over the whole printable width, with cells of equal
+        /// width. With no columns both tables have no cells.
         /// </summary>
         private void InitDetailsBasedonXRTable(XtraReport rep)
         {
             var table = (FastTable)rep.DataSource;
             var cols = table.Columns.Count;
-            int colWith = 0;
-
-            if (cols != 0)
-            {
-                colWith = (rep.PageWidth - (rep.Margins.Left + rep.Margins.Right)) / cols;
-            }
+            int colWith = GetColumnWidth(rep, cols);
 
             var tableHeader = new XRTable();
             tableHeader.Height = 20;
-            tableHeader.Width = rep.PageWidth - (rep.Margins.Left + rep.Margins.Right);
+            tableHeader.Width = GetPrintableWidth(rep);
             var headerRow = new XRTableRow();
             headerRow.Width = tableHeader.Width;
             tableHeader.Rows.Add(headerRow);
@@ -180,7 +216,7 @@
             tableHeader.BeginInit();
             var tableDetail = new XRTable();
             tableDetail.Height = 20;
-            tableDetail.Width = rep.PageWidth - (rep.Margins.Left + rep.Margins.Right);
+            tableDetail.Width = GetPrintableWidth(rep);
             var detailRow = new XRTableRow();
             detailRow.Width = tableDetail.Width;
             tableDetail.Rows.Add(detailRow);
